When two things of the same usesType are worn, the diff strips always compare the candidate item with the first one. A player deciding whether to replace the second sees numbers for the wrong item. Let callers of updateDiffLabels say which worn thing, by position, to compare against. Calls that pass only the item type must keep showing exactly what they show today.

updateDiffLabels asks CharacterState for the list of worn things that share the candidate's usesType, then decides between two modes. If the list is empty, or usesType is 8 and exactly one thing is worn, it shows the candidate's raw bonuses. Otherwise it takes current[0] and passes differences to the strips. So the code already recognises that usesType 8 is special: one worn thing there does not count as something to compare with, which probably means two can be worn together. Once both are worn, though, the second never enters the comparison, and the caller has no way to ask for it.

Take a candidate with bonusHitMax 10 and usesType 8, while the worn list holds one thing with 6 and then one with 12. Today the hit max strip receives 10 - 6 = 4, a gain, even when the player is thinking of replacing the second thing. With position 1 chosen, it receives 10 - 12 = -2, a loss, which is the opposite advice. Position 0 still gives 4.

I add a second updateDiffLabels that also takes wornIndex, and the existing one forwards to it with 0. Showing both differences in one strip is tempting because no caller would have to choose, but each strip gets a single integer per stat, and a gain against one thing combined with a loss against the other has no obvious colour. Picking the best or worst worn thing automatically fails too, since one may lead on hit max and the other on losses. Only the screen knows which item the player means. I prefer a separate overload to an optional parameter, so the one-argument method keeps its exact signature. ScreenCharacter2Thing creates this panel through the constructor, which is untouched.

The empty-list check becomes wornIndex >= current.Count. For index 0 that is true exactly when the count is 0, so the old path decides the same way for every list. For a higher index it means nothing is worn at that position, and the raw bonuses are the sensible answer: position 2 with two things worn passes 10 in the example. The usesType 8 rule stays as it is, so with a single thing worn either position still gives the raw 10, because nothing has to come off. A negative index is a caller's mistake; I add no check for it, and the list indexer rejects it except when usesType is 8 and exactly one thing is worn, where the raw bonuses are shown. The comments need to follow, since the one above the lookup says only the first entry is compared.

A test should pin the two-item case at positions 0 and 1 with worn values on either side of the candidate, so the sign flips. It should also check that the one-argument call matches position 0 for empty, single and double lists, and that a position past the end yields raw bonuses. Positions follow the order getThingByUsesTypeWeared returns, so whoever wires up a screen still has to check that this order matches the slots it draws.

@@ -249,25 +249,35 @@
 	}
 
 	/// <summary>
-	/// Compares a candidate item type with the first worn thing of the same usesType. If nothing is
-	/// worn, or usesType is 8 and exactly one thing is worn, the candidate's raw bonuses are shown
-	/// instead of differences. Example: a candidate bonusAttack of 10 against a worn 6 shows a
-	/// green +4, and equal values hide the strip. Only stats whose rows were built at construction
-	/// can show anything.
+	/// Compares a candidate item type with the first worn thing of the same usesType. When several
+	/// are worn and another one is to be replaced, pass its position as wornIndex instead.
 	/// </summary>
 	public void updateDiffLabels(PacketThingType type) {
+		updateDiffLabels(type, 0);
+	}
+
+	/// <summary>
+	/// Compares a candidate item type with one worn thing of the same usesType. wornIndex counts
+	/// from 0 in the order getThingByUsesTypeWeared returns them. If nothing is worn at that
+	/// position, or usesType is 8 and exactly one thing is worn, the candidate's raw bonuses are
+	/// shown instead of differences. Example: a candidate bonusAttack of 10 against a worn 6 shows
+	/// a green +4, and equal values hide the strip. Only stats whose rows were built at
+	/// construction can show anything.
+	/// </summary>
+	public void updateDiffLabels(PacketThingType type, int wornIndex) {
 		CharacterState chstate = CharacterState.Instance;
 		List<PacketThing> current = chstate.getThingByUsesTypeWeared(type.usesType);
 		bool showStats;
-		if (current.Count == 0 || (type.usesType == 8 && current.Count == 1)) {
+		// For index 0 the first check is true only when nothing of this usesType is worn.
+		if (wornIndex >= current.Count || (type.usesType == 8 && current.Count == 1)) {
 			showStats = false;
 		} else {
 			showStats = true;
 		}
 
 		if (showStats) {
-			// Only the first entry in the worn list is compared.
-			PacketThingType cur = current[0].getThingType();
+			// Only the entry at wornIndex is compared; other worn things are left out.
+			PacketThingType cur = current[wornIndex].getThingType();
 			showDiffLabel(hitmaxDiffLabel, type.bonusHitMax - cur.bonusHitMax);
 			showDiffLabel(lossesDiffLabel, type.bonusLosses - cur.bonusLosses);
 
